A time booster that lasts less than a day shows "0" on its shop tile, which reads as expired or worthless. Show such durations in smaller units: whole hours like "5h", and below one hour minutes like "45m", never zero while any time is left. Durations of a day or more, and boosters that are not time-based, must look exactly as they do now.

When the assigned booster is a `TimeBooster`, the setter takes the duration in milliseconds, divides it by the length of a day and puts the bare quotient on `durationLabel`. That is an integer division, so everything below 86400000 collapses to 0. A five-hour booster, 18000000 ms, reads "0", and so does one with half a minute. The tile cannot tell those apart from a booster with nothing left, which matters because the shop scene also assigns the active booster to such a widget.

The simplest alternative is to round up to a full day, but then five hours would read "1", the same as a real one-day booster, and that overstates what the player gets. Showing a fraction such as 0.2 is accurate but hard to read on a small tile. Dropping to a smaller unit keeps the number whole, and a one-letter suffix separates it from the plain day count. I leave the day count without a suffix, because existing tiles should keep their text: 172800000 gives "2" before and after, and 90000000, which is 25 hours, still gives "1".

Below a day, I truncate to whole hours, in line with how days are already truncated, so 18000000 becomes "5h". Below an hour, truncating minutes would bring the misleading zero back for the last 59 seconds, so there I round up: 2700000 gives "45m" and 30000 gives "1m". The small price is that a value just under an hour, such as 3599999, reads "60m", which is still honest. Zero and negative values stay on the day division, so 0 remains "0" and nothing that has run out gains a unit.

The formatting goes into a private static helper that takes a `long`, which keeps the setter short and the thresholds together. I cast the result of `GetValue()` to `long` at the call, since milliseconds are whole numbers here and the helper should not depend on the exact numeric type. The label's shifted position for time boosters stays as it is, and the other branch, which prints the raw duration, is untouched. The text is still computed only when `Item` is assigned, so this does not become a running countdown; whether the active booster's duration is its remaining or its total time still has to be checked.

A test should pin the boundaries through the label text: 86400000 gives "1", 86399999 gives "23h", 3600000 gives "1h", 3599999 gives "60m", 1 gives "1m" and 0 gives "0". It should also confirm that a booster that is not a `TimeBooster` keeps its plain number. By eye, I would check that "23h" fits the tile next to whatever the booster's background material draws, since the suffix makes the text wider.

@@ -80,9 +80,10 @@
                     // Check if we have a new timebooster.
                     if (this.booster is TimeBooster) {
                         // Time-booster durations are in milliseconds and are shown as whole days,
-                        // so 172800000 shows 2; the label is also shifted right.
-                        this.durationLabel.Text = (this.booster.Duration.GetValue()
-                            / (((1000L * 60L) * 60L) * 24L)).ToString();
+                        // so 172800000 shows 2. Less than a day is shown in hours or minutes.
+                        // The label is also shifted right.
+                        this.durationLabel.Text = FormatTimeDuration(
+                            (long)this.booster.Duration.GetValue());
                         this.durationLabel.Position = new Point(0.0244140625f, 0f);
                     } else {
                         this.durationLabel.Text = this.booster.Duration.GetValue().ToString();
@@ -136,6 +137,29 @@
         }
 
         /// <summary>
+        /// Formats the duration of a time booster for the duration label.
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds.</param>
+        /// <returns>Whole days without a unit, or hours ("5h") or minutes ("45m") below a day.</returns>
+        private static string FormatTimeDuration(long milliseconds) {
+            const long Minute = 1000L * 60L;
+            const long Hour = Minute * 60L;
+            const long Day = Hour * 24L;
+
+            // Full days, and durations without any time left, are shown as a plain day count.
+            if (milliseconds >= Day || milliseconds <= 0L) {
+                return (milliseconds / Day).ToString();
+            }
+
+            if (milliseconds >= Hour) {
+                return (milliseconds / Hour).ToString() + "h";
+            }
+
+            // Round up, so that a booster with some time left never shows zero.
+            return ((milliseconds + Minute - 1L) / Minute).ToString() + "m";
+        }
+
+        /// <summary>
         /// Executes any behaviour upon changing of the widget size.
         /// </summary>
         /// <param name="sender">The sender.</param>
